When a host's clusters are shut down, only the cluster that each hosted member points to is destroyed. The member entities stay behind, still pointing at a cluster that is gone, and as long as the host lives the same destroy is recorded again on every update. A game that wants its hosted members to go with the host has to clean them up elsewhere.

Please make it possible to switch on destruction of the member entities too, including members with no cluster set. A host must never be destroyed just for being listed in its own buffer. Unless switched on, behaviour must stay as it is.

The job walks the HostedClusterMemberBuffer of each host, looks up the ClusterMember of the entity that each entry names, and records a DestroyEntity for its Value. That is the only command it records. The entity named by the entry is only ever a lookup key, and the comment beside the command says so outright: the thing destroyed is the Value, not the member listed in the buffer.

The consequence shows after playback. The cluster is gone, but the member still carries a ClusterMember whose Value names it, because the job reads that component through a read-only lookup and never resets it. The header also says the buffers are left unchanged. So if host and member are both alive at the next update, the member passes the HasComponent check again, its Value is still not null, and another destroy is recorded for an entity that no longer exists.

Whether leftover members are wrong depends on the game. Some members are probably shared with, or cleaned up by, other systems, so destroying them unconditionally would change results for everyone who relies on today's outcome. That points to a choice on the system that starts switched off. I make it a plain public property, DestroyMemberEntities, because a caller that fetches the system from the World already holds the object it would set it on.

One alternative is to reset Value to Entity.Null once the cluster's destruction is recorded. That would stop the repeated commands, but it needs write access to ClusterMember from a parallel job where two hosts may list the same member, and it still leaves the members alive. Emptying the buffer has a similar drawback: it breaks the statement that buffers are left unchanged and throws away data another system may read. Recording one more command through the existing CommandBuffer needs no new write access.

The null check has to change shape. Today a null Value hits a continue, which ends the work for that entry. If I kept it, a member with no cluster would survive even with the option on, which would be a surprising hole in something that promises to remove hosted members. So I invert the condition: the cluster command sits inside a block that runs when Value is set, and the decision about the member comes after it and is reached either way.

The rule for the member itself has three parts, and I put it in a small helper on the job so the loop stays readable. The option must be on. The member must not be the host whose buffer is being walked. The member must not equal its own Value, since the cluster command has then already covered it and a second one would be pure duplication. Everything else that reaches that point is destroyed.

The host exception deserves its own reason. A host could plausibly be a member of the cluster it hosts and so appear in its own buffer. Turning on member cleanup should not quietly become a way of destroying hosts, whose lifetime probably belongs to other systems. To compare, the job needs the host entity, so it takes an EntityTypeHandle and reads the entity array of the chunk alongside the buffer accessor. The exception covers only the host's own buffer. A host listed as a member by a different host is destroyed like any other member, and one that is its own Value is destroyed through the cluster command exactly as now.

Take a host H whose buffer lists A and B, where A has Value C and B has a null Value. Under the present lines A gives one destroy for C, and B gives nothing because of the continue. With the option off, the new lines give the same single command for C. With it on, A gives a destroy for C followed by one for A, and B gives one for B, so three commands are recorded for that host.

Now let H also list itself with Value C. Today that entry records a destroy for C and no more, and it does the same under both settings, because the helper refuses the host. A member D whose Value is D records one destroy for D today, and still one with the option on, because the helper sees that member and cluster are the same entity.

Duplicates remain possible. Two entries sharing a Value already record two commands for it, and a member listed twice now gets two for itself when the option is on. I leave that alone, since removing duplicates across hosts needs a shared set between parallel workers and is a separate concern. Destroying an entity that is already gone is probably harmless at playback, and the current repeated commands already depend on that, but it is worth confirming for the Entities version in use.

The setting is copied into the job when OnUpdate builds it, so a change made on the main thread applies from the next scheduled update and never alters a job in flight. Scheduling stays the same, and the commands go into the same buffer under the same chunkIndex sort key, with the cluster recorded before its member. The header comment needs a sentence about the option. The comment on the HasComponent check can also say that this check is what retires a destroyed member on later updates.

Tests should pin down the default first: with the property untouched, C goes while A and B survive. With it on, C, A and B all go and H stays, including when H lists itself. Running a second update with the option on and H still alive should be uneventful, because the members no longer have a ClusterMember. ElementalShutdownTests creates this system through GetOrCreateSystem, which needs no change, and that same call gives a new test the instance on which to set the property.

@@ -2,7 +2,8 @@
  * For each entity that holds a HostedClusterMemberBuffer and a LocalToWorld, destroys the entities
  * its hosted cluster members point to, using a parallel job in the destruction responder group.
  * Each buffer entry names a member entity. The job reads that entity's ClusterMember and, when its
- * Value is set, records a DestroyEntity for Value. The commands go to
+ * Value is set, records a DestroyEntity for Value. With DestroyMemberEntities on, it also records
+ * one for the member entity itself, unless that entity is the host. The commands go to
  * EndInitializationEntityCommandBufferSystem and take effect when it plays back, and the buffers
  * themselves are left unchanged.
  */
@@ -23,6 +24,15 @@
     {
         public EntityQuery mQuery;
         public EntityCommandBufferSystem mEntityCommandBufferSystem;
+
+        /// <summary>
+        /// When true, the member entities listed in a host's buffer are destroyed along with the
+        /// clusters they point to. This includes members whose ClusterMember.Value is null. A host
+        /// that is listed in its own buffer is not destroyed on that account.
+        /// Off by default, which destroys the clusters only and leaves the members alive.
+        /// The value is read each time the job is scheduled.
+        /// </summary>
+        public bool DestroyMemberEntities { get; set; }
 
         public override void OnCreate()
         {
@@ -50,14 +60,39 @@
             [ReadOnly] public BufferTypeHandle<HostedClusterMemberBuffer> HostedClusterRO;
             [ReadOnly] public ComponentDataFromEntity<ClusterMember> ClusterMemberFromEntityRO;
 
+            [ReadOnly] public EntityTypeHandle EntityRO;
+
+            // Copied from the system's property of the same name when the job is scheduled.
+            public bool DestroyMemberEntities;
+
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
+
+            // Decides whether the member entity itself goes, apart from the cluster it points to.
+            private bool ShouldDestroyMember(Entity host, Entity memberEntity, Entity cluster)
+            {
+                if (!DestroyMemberEntities)
+                {
+                    return false;
+                }
+
+                // A host may be a member of its own cluster. Its lifetime is not decided here.
+                if (memberEntity == host)
+                {
+                    return false;
+                }
+
+                // A member that is its own cluster is already covered by the cluster's command.
+                return memberEntity != cluster;
+            }
 
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
                 var hostBuffers = chunk.GetBufferAccessor(HostedClusterRO);
+                var hosts = chunk.GetNativeArray(EntityRO);
 
                 for (int i = 0; i < chunk.Count; ++i)
                 {
+                    var host = hosts[i];
                     var hostedMembers = hostBuffers[i];
 
                     for (int j = 0; j < hostedMembers.Length; j++)
@@ -65,23 +100,29 @@
                         //Delete any cluster members if the host is being destroyed
                         var member = hostedMembers[j];
                         // Entries whose member entity has no ClusterMember, for example because it
-                        // has already been destroyed, are skipped.
+                        // has already been destroyed, are skipped. With DestroyMemberEntities on,
+                        // this is also what retires a member destroyed by an earlier update.
                         if (!ClusterMemberFromEntityRO.HasComponent(member.ClusterMember))
                         {
                             continue;
                         }
 
                         var clusterMember = ClusterMemberFromEntityRO[member.ClusterMember];
-                        // A null Value leaves nothing to destroy.
-                        if (clusterMember.Value == Entity.Null)
+                        // A null Value leaves no cluster to destroy, but the member entity can
+                        // still be destroyed below.
+                        if (clusterMember.Value != Entity.Null)
                         {
-                            continue;
+                            // The entity destroyed here is ClusterMember.Value, not the member
+                            // entity listed in the buffer. When two entries share a Value, two
+                            // destroy commands are recorded for it.
+                            CommandBuffer.DestroyEntity(chunkIndex, clusterMember.Value);
                         }
 
-                        // The entity destroyed is ClusterMember.Value, not the member entity
-                        // listed in the buffer. When two entries share a Value, two destroy
-                        // commands are recorded for it.
-                        CommandBuffer.DestroyEntity(chunkIndex, clusterMember.Value);
+                        // A member listed twice likewise gets two destroy commands.
+                        if (ShouldDestroyMember(host, member.ClusterMember, clusterMember.Value))
+                        {
+                            CommandBuffer.DestroyEntity(chunkIndex, member.ClusterMember);
+                        }
                     }
                 }
             }
@@ -93,6 +134,8 @@
             {
                 HostedClusterRO = GetBufferTypeHandle<HostedClusterMemberBuffer>(),
                 ClusterMemberFromEntityRO = GetComponentDataFromEntity<ClusterMember>(true),
+                EntityRO = GetEntityTypeHandle(),
+                DestroyMemberEntities = DestroyMemberEntities,
                 CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
             };
 
